The Linux software list of an asset can only be narrowed with the predefined `filter` value. Someone who wants to know whether a certain package or version is installed has to read through the whole list.

The page should also accept a `search` value in the query string and list only the software that matches it. Several words may be given: each must occur somewhere in the row's text, in any column and regardless of case. It should combine with `filter`. A search must not change which columns are hidden, even when nothing matches. Without `search`, the page must behave as it does today.

The page reads one narrowing value today: `Request["filter"]`, parsed into `SoftwareFilter` and handed to the database as `@type`. Whatever rows come back in `DsSoftware` are what the markup gets. The filter is an enum, so it can only express choices that were defined in advance. A question such as "is openssl 1.1 on this machine" cannot be asked of the page, and an installed Linux system easily has a long package list.

I could pass the search text to the database as another parameter. That would require both `web50softwarelinux` and its filtered counterpart to accept the parameter, and those objects are defined elsewhere. The full result is already in memory as a `DataTable`, and `Page_Load` already walks its rows up to twice per column to decide what to hide. Matching in the page is therefore cheap by comparison, works the same for every filter, and leaves the database contract alone. The cost is that a search still fetches the whole list, which is what every request does now.

For the matching rule I split the text on whitespace and require every word to occur in some column of the row. Treating the text as one phrase would be simpler, but a user would naturally type a name followed by a version, and those probably sit in separate columns, so a phrase match would find nothing. The comparison is `OrdinalIgnoreCase`, which suits package names and does not depend on the server's culture. I do not give a leading minus a special meaning, because "-dev" is a reasonable thing to look for in package names.

Only columns of type `string` take part. The result may well carry numeric ids, and a search for "12" should not return a row because of an id that the user may not even see. The consequence is that dates and plain numbers cannot be searched. If the version turned out to be stored as something other than text, it would be missed too, so the column types of the result still have to be checked.

The order of the steps matters for `ColumnsToHide`. The test there uses `All`, which is true for an empty sequence, so a table without rows hides every column. That is rare for a plain list but would be common with a search, where a mistyped word leaves no rows. I therefore work out the hidden columns from the list as it came from the database and narrow the rows afterwards. A column may then appear with no value in any of the remaining rows, but the layout stays steady from one search to the next, which I prefer to columns that come and go.

Suppose the result has two text columns, name and version, with the rows openssl 1.1.1, openssl-libs 3.0.7 and bash 5.1. With `search=openssl 1.1`, the present page ignores the value and lists all three rows. Under the new code the words are "openssl" and "1.1". The first row contains both, the second contains only the first word, and bash contains neither, so one row remains. With `search=zzz` no rows remain, yet `ColumnsToHide` is still empty, because both columns have values in the full list. Had the narrowing come first, both columns would be hidden.

The matching rows go into a new table made with `Clone` and filled with `ImportRow`. Deleting the other rows from the table I was given would be shorter, but the data layer may hand the same table to a later request, and then one person's search would shrink another's list. `Clone` keeps the column names and types, so markup that reads `DsSoftware` by column name should need no adjustment, and the rows keep their order.

When the value is missing or only blanks, there are no words and the original table is returned as it is, so existing links give the same result. I read the value from `Request.QueryString` rather than through the `Request` indexer, because the indexer also looks at form fields and cookies, and a cookie that happens to be called `search` should not silently shorten the list. A null cell becomes an empty string through `ToString()` and matches no word. The trimmed text is kept in a public field, as `SoftwareFilter` is, so the markup can show what was searched for; it would have to HTML-encode it there.

Tests should pin down that words match across different columns, that case is ignored, and that a number found only in a non-text column does not match. They should also check that `ColumnsToHide` is the same with and without a search, including one with no matches, and that the table returned by the data call keeps all its rows. Finally, a request with blanks as the search text should give the full list.

@@ -1,6 +1,7 @@
 /*
- * Lists an asset's software, optionally filtered by the filter query value, and works out which
- * result columns the markup should hide because no row has a value in them.
+ * Lists an asset's software, optionally filtered by the filter query value and narrowed to the rows
+ * that match the search query value. Also works out which result columns the markup should hide
+ * because no row has a value in them, counting the rows that the search leaves out.
  */
 using LS;
 using System;
@@ -21,6 +22,8 @@
     public LinuxSoftwareFilterType SoftwareFilter;
     public List<string> ColumnsToHide = new List<string>();        
     public string DbObject;
+    // The trimmed search text as the user typed it, or an empty string. Encode it before output.
+    public string SearchText = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -28,6 +31,9 @@
 
         // A missing or unparseable filter leaves SoftwareFilter at its zero value.
         Enum.TryParse(Request["filter"], out SoftwareFilter);
+
+        // Read from the query string only, so a form field or cookie of the same name has no effect.
+        SearchText = (Request.QueryString["search"] ?? "").Trim();
 
         // Any filter other than NoFilter selects the filtered object name, and the filter is also
         // passed as its int value in @type.
@@ -47,6 +53,8 @@
             , DB.NewDBParameter("@type", (int)SoftwareFilter)
             );
 
+        // The columns to hide are worked out from the whole list, before the search narrows it.
+        // Otherwise a search without matches would hide every column.
         var columns = DsSoftware.Columns.Cast<DataColumn>().ToArray();
         for (var x = 0; x < columns.Length; x++)
         {
@@ -59,6 +67,41 @@
                 ColumnsToHide.Add(column.ColumnName.ToLower());
             }
         }
+
+        DsSoftware = ApplySearch(DsSoftware);
+    }
+
+    // Returns the rows in which every word of SearchText occurs, ignoring case. Each word may be
+    // found in a different column. Without any words the given table itself is returned.
+    private DataTable ApplySearch(DataTable software)
+    {
+        var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return software;
+        }
+
+        // Only text columns are searched, so that a number does not match an id.
+        var textColumns = software.Columns.Cast<DataColumn>()
+            .Where(c => c.DataType == typeof(string))
+            .ToArray();
+
+        // The matches are copied to a new table, so the given table keeps all its rows.
+        var matches = software.Clone();
+        foreach (DataRow row in software.Rows)
+        {
+            if (words.All(word => ContainsWord(row, textColumns, word)))
+            {
+                matches.ImportRow(row);
+            }
+        }
+
+        return matches;
+    }
+
+    private static bool ContainsWord(DataRow row, DataColumn[] textColumns, string word)
+    {
+        return textColumns.Any(c => row[c].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     new protected System.Web.Profile.DefaultProfile Profile
